When auto import is enabled and switched on, pressing Next on the file selection step keeps the user waiting on that step while the preview is built. The progress step only appears once that is finished, so with large measurement files the wizard looks frozen at the point where feedback matters most. Next should lead to the progress step without waiting for the preview, and the preview should be prepared behind it, still complete before the import starts. An error while building the preview may then surface during progress. The fallback and Excel routes should behave as they do now.

DoMoveNext clears the old preview, stores the new selection in Context.FileSelection, and then calls PreviewBuilder.CreatePreview on it, all before RaiseNavigatingTo is reached. Only when CreatePreview has returned does CreateStepAfterPreviewBuilding get to choose a step. The cost of the preview therefore always lands inside the handling of the Next click, and it probably grows with the chosen files, since a preview of measurement data has to come from their contents.

For the fallback and Excel routes that order is reasonable, because the step that follows probably shows or uses the preview at once. For auto import it is wasteful in the worst place: the method is about to hand ImportData to StepFactory.CreateProgress, a step that exists to cover slow work, yet the slow preview runs before that step is even created. The total amount of work is not the issue. What hurts is that the click stays blocked for a part of it that the progress step could cover.

So I want the auto-import route to return the progress step straight away and have ImportData build the preview as its first action, ahead of ImportRoutine.Import(). The import may well read Context.PreviewFile, and so may whatever step its result leads to, so the preview has to be in place before Import() starts. Building it first inside the delegate keeps that sequence exactly: selection stored, preview stored, import run. Running the two side by side would save more time but would give up that guarantee, and nothing in these lines tells me the import can do without it.

The other idea the code suggests is to keep the previous preview when the same files are chosen again. I decide against it. ClearPreview is called on purpose before each new selection is stored, a file can change on disk between two clicks, and the first click, which is the common one, would be as slow as before. Dropping the preview for auto import altogether is also out, because the steps after the import probably rely on it.

Take AutoImportMeasurementsEnabled true and AutoImportMeasurements true. Today the order is CreatePreview, CreateProgress, RaiseNavigatingTo, and later Import() inside the delegate. Afterwards it is CreateProgress, RaiseNavigatingTo, then CreatePreview and Import() inside the delegate. With AutoImportMeasurementsEnabled true and AutoImportMeasurements false, the order is CreatePreview followed by CreateFallbackImportStep both before and after. With AutoImportMeasurementsEnabled false, CreateExcelImportStep still comes after the preview. I build the preview before either of those steps is created, not after, in case their creation reads it.

Moving work into the delegate raises the question of threads, as the progress step probably runs it off the UI thread. ImportData already runs the import there and returns the next IWizardStep, so the delegate is no stranger to wizard work. The preview takes its input from Context.FileSelection, which is stored before navigation, so the delegate does not have to go back to the Selector. It still has to be checked that CreatePreview itself touches no UI objects, and that the progress step does not read Context.PreviewFile while it is being shown, since at that moment the preview has only been cleared.

One difference is noticeable: if CreatePreview throws, the exception now arises inside the delegate and not in the Next handler, so it meets whatever handling the progress step gives to a failing import. That seems the right place for it, but it deserves a look. The private method that picks the step needs a new name, since it no longer runs after the preview is built, and the summary at the top has to say when the preview appears. ProtocolWizardRunner only casts the current step to FileSelectionStep, and I touch no public member, so it is unaffected.

A test should pin the order of calls. With auto import on, navigation to the progress step must happen before CreatePreview is called, and running the delegate must set Context.PreviewFile before Import() is entered. With auto import off or not enabled, Context.PreviewFile must be set by the time the next step is created. Each route should call CreatePreview exactly once per click, with the selection just stored.

@@ -1,7 +1,8 @@
 /*
  * Import-wizard step where the user chooses measurement files for import. Moving next validates
- * the selection, stores it in the context together with a freshly built preview, and then chooses
- * the next step. With auto import enabled and switched on, the import runs behind a progress step,
+ * the selection, stores it in the context and then chooses the next step. The context also gets a
+ * freshly built preview: behind the progress step when auto import runs, otherwise before the next
+ * step is created. With auto import enabled and switched on, the import runs behind a progress step,
  * and the type of its result picks a retry, a rack-dimension request, script selection, a failure
  * page, the layout step or the fallback import. Auto import switched off leads to the fallback
  * step; auto import not enabled leads to the Excel import step. Activation resets the fallback
@@ -84,38 +85,55 @@
             // earlier selection cannot survive.
             Context.ClearPreview();
             Context.FileSelection = Selector.GetImportFilesSelection();
+
+            RaiseNavigatingTo(CreateStepAfterFileSelection());
+        }
+
+        //-----------------------------------------------------------
+
+        private IWizardStep CreateStepAfterFileSelection()
+        {
+            if (Selector.AutoImportMeasurementsEnabled && Selector.AutoImportMeasurements)
+            {
+                // ImportData is passed as a delegate for the progress step to run; it is not
+                // called here. It also builds the preview, so that the progress step appears
+                // without waiting for it.
+                return StepFactory.CreateProgress(ImportData);
+            }
+
+            // No progress step covers the remaining routes, so the preview is completed before
+            // the next step is created.
+            BuildPreview();
+
+            if (Selector.AutoImportMeasurementsEnabled)
+            {
+                return CreateFallbackImportStep();
+            }
+
+            return CreateExcelImportStep();
+        }
+
+        //-----------------------------------------------------------
+
+        protected override void OnMoveBack()
+        {
+            Context.ClearPreview();
+        }
+
+        //-----------------------------------------------------------
+
+        private void BuildPreview()
+        {
             Context.PreviewFile = PreviewBuilder.CreatePreview(Context.FileSelection);
-
-            RaiseNavigatingTo(CreateStepAfterPreviewBuilding());
-        }
-
-        //-----------------------------------------------------------
-
-        private IWizardStep CreateStepAfterPreviewBuilding()
-        {
-            if (Selector.AutoImportMeasurementsEnabled)
-            {
-                // ImportData is passed as a delegate for the progress step to run; it is not
-                // called here.
-                return Selector.AutoImportMeasurements
-                    ? StepFactory.CreateProgress(ImportData)
-                    : CreateFallbackImportStep();
-            }
-
-            return CreateExcelImportStep();
-        }
-
-        //-----------------------------------------------------------
-
-        protected override void OnMoveBack()
-        {
-            Context.ClearPreview();
         }
 
         //-----------------------------------------------------------
 
         private IWizardStep ImportData()
         {
+            // The preview must be in the context before the import starts.
+            BuildPreview();
+
             var result = ImportRoutine.Import();
             // The base class's CreateNextStep receives the import result together with the handler
             // that maps it to the following step.
